Reading either of the two serialization models on ProtoBufTypeModel depends on both having been built. If only FixedTypeModel cannot be built, TypeModel is unusable too, although its own build succeeded, and every use fails with a TypeInitializationException that hides the cause. The same holds the other way round.

Make the models independent: a failure in one must leave the other working, and must reach whoever asks for the broken model as the actual exception. A model should be built only when first asked for, then stay the same instance. Tags, registrations and the two public properties must not change.

ProtoBufTypeModel offers two compiled protobuf-net models, TypeModel and FixedTypeModel. Both are produced in the static constructor, which calls InitTypeModel and then InitFixedTypeModel, and each of those compiles its model and stores it in a static field. The properties only return the fields. The comment on the constructor already states the consequence: if building either one throws, every later use of the class gets a TypeInitializationException.

That is the fault. The two models are separate things: each Init method takes its own base model and registers its own ClusterResource subtypes. Yet their fates are tied, because one type initializer runs both. The runtime has no notion of a half-initialized type, so a single exception marks the whole class as failed for the life of the application domain. It also wraps the exception, so the caller first reads that a type initializer failed and has to dig out the inner exception to learn which registration or type was at fault.

It matters because the two are not used equally. The O3E serializers and the repository cache serializer only ever use TypeModel, while the volume file code picks between the two with a switch. A defect in the fixed variant should therefore hurt only the path that asks for it, and today it stops all of them.

Take the case where InitFixedTypeModel throws an InvalidOperationException and a caller reads TypeModel. Under the present code InitTypeModel has already finished and _typeModel holds a good model, but the read still fails with a TypeInitializationException, as does every read after it. With the new code that read runs only InitTypeModel and returns the compiled model. A read of FixedTypeModel then throws the InvalidOperationException itself. In the opposite case, where InitTypeModel throws, InitFixedTypeModel is never even reached today; afterwards FixedTypeModel builds and works.

I hold each model in its own static Lazy and let the two Init methods return what they compile instead of assigning a field. The type initializer then does nothing but create two small holder objects, which leaves it nothing that could plausibly fail, and the properties return Value. The property names and types stay as they are, so code that serializes or deserializes through them compiles unchanged and gets a model with the same registrations.

The smaller alternative is to keep the static constructor and put a try and catch around the second call. I don't like it: the caught exception has to be stored somewhere and thrown again from the property, or else FixedTypeModel silently returns null and the caller meets a NullReferenceException far from the cause. It would also need the same treatment for the first call. Lazy already does precisely that bookkeeping. Moving each model into its own nested class would separate them as well, but the failure would still arrive wrapped in a TypeInitializationException.

Thread safety must not get worse. The type initializer guarantees one build, with other threads waiting for it. The Lazy constructor that takes only a delegate gives the same guarantee per model: one thread runs the build, the rest block and then see the result. It also remembers an exception thrown by the delegate and rethrows it on later reads. I want that here, because a wrong registration does not mend itself and a retry on every read would repeat an expensive build for nothing. What becomes possible is that the two models are built at the same time on different threads. Each Init method calls CreateBaseTypeModel for its own instance, so their registrations do not meet.

There are limits. If the shared registrations in CreateBaseTypeModel throw, both models fail, since both need them; each property then reports that exception directly. Timing shifts too: the build cost falls on the first read of each property, and a process that never asks for the fixed model never pays for it. The other side of that is that a mistake in the fixed model no longer shows itself as soon as TypeModel is used, so I note this beside its Compile call. Code elsewhere that catches TypeInitializationException for this class is unlikely, but it is worth a search.

The stored format must not move. I leave the AddSubType calls alone, so ClusterDisk remains registered only in TypeModel and every tag keeps its number. The comments that speak of the static constructor do become false, namely the file header and the notes on the fields and the constructor, so they have to describe building on first read. The reason for separate base models is still valid and moves to the second field.

Tests should pin that repeated reads of each property return the same instance, that the two properties return different instances, and that parallel first reads agree on one instance. One test should read FixedTypeModel explicitly, because using TypeModel no longer proves that the other one builds. The isolation itself is hard to provoke from outside, since the registrations are fixed in code, and I would not add a hook to production code just for that.

@@ -1,6 +1,8 @@
 /*
- * Builds the two protobuf-net type models used for serialization, each compiled once in the static
- * constructor. CreateBaseTypeModel returns a fresh runtime model with the shared registrations:
+ * Builds the two protobuf-net type models used for serialization. Each is compiled once, when its
+ * property is first read, and independently of the other, so a model that cannot be built does not
+ * take the other one down with it.
+ * CreateBaseTypeModel returns a fresh runtime model with the shared registrations:
  * inheritance trees given as subtype tags, and types added with their attribute-defined members.
  * InitTypeModel and InitFixedTypeModel each take their own base model, add the subtypes of
  * ClusterResource and compile it. The only difference is that TypeModel maps tag 2000300 to
@@ -23,39 +25,39 @@
     public static class ProtoBufTypeModel
     {
         /// <summary>
-        /// Set once by the static constructor and only read afterwards.
-        /// </summary>
-        private static ProtoBuf.Meta.TypeModel _typeModel;
-
-        private static ProtoBuf.Meta.TypeModel _fixedTypeModel;
-
-        /// <summary>
-        /// Both models are built at type initialization; if building either one throws, the runtime
-        /// reports a TypeInitializationException on every later use of this class. Each Init method
-        /// gets its own base model because the two differ in the ClusterResource subtypes, and
-        /// registrations on a shared model would end up in both.
-        /// </summary>
-        static ProtoBufTypeModel()
-        {
-            InitTypeModel();
-            InitFixedTypeModel();
-        }
-
-        /// <summary>
-        /// The compiled model with ClusterDisk registered under ClusterResource.
+        /// Builds the model on the first read of Value, on one thread only, and keeps it. An
+        /// exception thrown by the build is kept too and rethrown on every later read, because a
+        /// wrong registration would fail the same way again.
+        /// </summary>
+        private static readonly Lazy<ProtoBuf.Meta.TypeModel> _typeModel =
+            new Lazy<ProtoBuf.Meta.TypeModel>(InitTypeModel);
+
+        /// <summary>
+        /// Works like _typeModel but is held separately, so that a failure to build one model
+        /// leaves the other usable. Each Init method gets its own base model because the two
+        /// differ in the ClusterResource subtypes, and registrations on a shared model would end
+        /// up in both.
+        /// </summary>
+        private static readonly Lazy<ProtoBuf.Meta.TypeModel> _fixedTypeModel =
+            new Lazy<ProtoBuf.Meta.TypeModel>(InitFixedTypeModel);
+
+        /// <summary>
+        /// The compiled model with ClusterDisk registered under ClusterResource. The first read
+        /// builds it; if that fails, the exception of the build itself reaches the caller.
         /// </summary>
         public static ProtoBuf.Meta.TypeModel TypeModel
         {
-            get { return _typeModel; }
+            get { return _typeModel.Value; }
         }
 
         /// <summary>
         /// The compiled model whose ClusterResource subtypes leave out ClusterDisk. Which of the
         /// two a caller picks decides whether tag 2000300 under ClusterResource is mapped at all.
+        /// It is built on the first read and fails in the same way as TypeModel.
         /// </summary>
         public static ProtoBuf.Meta.TypeModel FixedTypeModel
         {
-            get { return _fixedTypeModel; }
+            get { return _fixedTypeModel.Value; }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is ok")]
@@ -254,7 +256,7 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is ok")]
-        private static void InitTypeModel()
+        private static ProtoBuf.Meta.TypeModel InitTypeModel()
         {
             var typeModel = CreateBaseTypeModel();
 
@@ -270,11 +272,11 @@
 
             // Compile turns the runtime model into a compiled TypeModel, so every registration has
             // to happen before this call.
-            _typeModel = typeModel.Compile();
+            return typeModel.Compile();
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is ok")]
-        private static void InitFixedTypeModel()
+        private static ProtoBuf.Meta.TypeModel InitFixedTypeModel()
         {
             var typeModel = CreateBaseTypeModel();
 
@@ -287,7 +289,9 @@
                 .AddSubType(2000340, typeof(Common.Contracts.Metadata.Sql.SqlVirtualInstance))
                 .AddSubType(2000350, typeof(Common.Contracts.Metadata.Sql.SqlAvailabilityGroup));
 
-            _fixedTypeModel = typeModel.Compile();
+            // This runs only when FixedTypeModel is first read, so a mistake in the list above
+            // shows up there and not when TypeModel is used.
+            return typeModel.Compile();
         }
 
     }
